Parameter values that span several lines, such as a stack trace, are shown wrongly in the log viewer once an entry is expanded. The whole value sits in a single row, and every line after the first starts at the left edge, in the column meant for parameter names. Message text already gets one row per line.

Give each line of a parameter value its own row, lined up under the first line of the value, with the name shown only once. These rows must stay hidden until the entry is expanded. Single-line values must look exactly as they do today.

The log viewer works with flat rows. Message text is split so that "a\r\nb" becomes the rows "a" and "b", but parameters are treated differently: the loop over logEntry.Parameters.Keys creates exactly one LogEntryViewModel per key, whatever the value contains. The value is only looked at later, when GetParameterString concatenates a tab, the padded name, another tab and LogEntry.Parameters[parameterName].

That concatenation is where the layout goes wrong. The padding to the longest key exists so that the values line up, but it is applied once, at the start of the string. If the value contains a line break, everything after the break has no leading tab and no padding, so it begins in the name column. The row also becomes several lines tall, which contradicts the idea of one row per line that the message text follows.

Take an entry with the parameter "id" set to 7 and the parameter "trace" set to "A\r\n  B". The longest key has five characters, so len is 5. Today the "id" row reads "\tid   \t7", which is right. The "trace" row reads "\ttrace\tA\r\n  B", so its second line starts with the two spaces of the value and nothing else. With the new code the "id" row is the same string as before, and "trace" produces two rows, "\ttrace\tA" and "\t     \t  B". The B line keeps its own indentation and sits in the value column.

The smallest alternative would be to stay with one row and replace each line break inside GetParameterString with a line break followed by the tab, the padding and the tab. That would repair the alignment, but a long stack trace would remain one very tall row while message lines are separate rows. I prefer to build separate rows, because the class already has that model for text and the parameter rows can simply follow it.

For this, each row has to know which line of the value it shows, so I add a parameterLine field next to parameterName and pass it through the private constructor. Text rows pass null for it, as they already do for the name. A continuation row gets an empty parameterName rather than null, because PadRight on an empty string yields exactly the blanks needed, and GetParameterString then needs no special case. The text argument stays null for every parameter row, since null is what marks a row as a parameter row and makes its Visibility depend on the header.

The rows for one parameter come from a small iterator, CreateParameterRows. Its result has to be materialised with ToList before it is added to both result and parameters. Enumerating the iterator twice would create two distinct sets of objects: the header would hold one set and the viewer the other, and the change notices raised on expansion would reach rows that nobody displays. With one list, every continuation row is revealed together with the first row of its parameter.

I split on "\r\n" and "\n", with the longer separator first, instead of splitting on "\n" and calling TrimEnd as the message text does. TrimEnd would also remove trailing spaces from values that have no line break at all, and those values should look exactly as they do now. An empty or null value still gives one row, because concatenating it with string.Empty yields an empty string, and splitting that returns a single empty element. A value that ends in a line break, such as "done\n", gives a second row with an empty value. I accept this, since dropping it would hide part of what was logged.

One timing difference follows. The value is now turned into a string when the rows are built, not each time Text is read. Log parameters are probably plain strings or simple values, so this should cost little, and it means that a row keeps the line it was created with. The longest key is still computed in GetParameterString, so the padding rule itself does not move.

For callers, the visible effect is that FromLogEntry can return more rows than before for the same entry. LogViewerViewModel iterates over the returned array and filters its collection by each row's LogEntry, and every new row carries the same LogEntry, so an entry's rows still pass or fail the filter together. If the viewer limits the number of rows it keeps, that limit would be reached sooner with long values; this still has to be checked.

A test should build an entry with the two parameters from the example and assert the exact Text of all three parameter rows, in order. It should also check that these rows are collapsed at first and visible after ExpandTextCommand runs on the header, with a change notice for each of them. Further cases worth pinning down are a value with trailing spaces and no line break, which must keep the spaces, and an empty value, which must still give one row. The comments that promise one hidden row per parameter need correcting as well.

@@ -1,6 +1,7 @@
 /*
- * Turns one log entry into a flat set of display rows: one row per text line, followed by one
- * hidden row per parameter. FromLogEntry builds the rows, and every row after the first points to
+ * Turns one log entry into a flat set of display rows: one row per text line, followed by the
+ * hidden parameter rows, one per line of each parameter value. Only the first row of a parameter
+ * shows its name. FromLogEntry builds the rows, and every row after the first points to
  * the first row as its parent. The first row is the header and holds the parameter rows, so it can
  * reveal them. Visibility reads the parent's expanded flag, so ExpandTextCommand sets that flag
  * and then raises a change notice on each parameter row. The brush properties pick colours from
@@ -29,16 +30,25 @@
         /// </summary>
         private bool expanded;
         private readonly string text;
+        /// <summary>
+        /// Null on text rows. On parameter rows it is the name to show, which is empty on every row
+        /// after the first one of the same parameter.
+        /// </summary>
         private readonly string parameterName;
+        /// <summary>
+        /// The single line of the parameter value that this row shows. Null on text rows.
+        /// </summary>
+        private readonly string parameterLine;
         private readonly LogEntryViewModel parent;
         private readonly LogEntry logEntry;
 
-        private LogEntryViewModel(LogEntry logEntry, LogEntryViewModel parent, string text, string parameterName)
+        private LogEntryViewModel(LogEntry logEntry, LogEntryViewModel parent, string text, string parameterName, string parameterLine)
         {
             this.logEntry = logEntry;
             this.parent = parent;
             this.text = text;
             this.parameterName = parameterName;
+            this.parameterLine = parameterLine;
         }
 
         public static LogEntryViewModel[] FromLogEntry(LogEntry logEntry)
@@ -56,7 +66,7 @@
                 // The first row gets a null parent and then becomes the parent for every later
                 // row. TrimEnd removes whitespace left by the split, so "a\r\nb" yields the rows
                 // "a" and "b".
-                var entry = new LogEntryViewModel(logEntry, parent, line.TrimEnd(), null);
+                var entry = new LogEntryViewModel(logEntry, parent, line.TrimEnd(), null, null);
                 if (parent == null)
                     parent = entry;
                 result.Add(entry);
@@ -68,10 +78,11 @@
                 {
                     // Parameter rows carry a null text, which marks them as parameter rows. Text
                     // then falls back to GetParameterString, and Visibility then depends on
-                    // whether the header is expanded.
-                    var entry = new LogEntryViewModel(logEntry, parent, null, parameter);
-                    result.Add(entry);
-                    parameters.Add(entry);
+                    // whether the header is expanded. ToList makes sure that both lists hold the
+                    // same row objects, so that the header reveals the rows that are displayed.
+                    var rows = CreateParameterRows(logEntry, parent, parameter).ToList();
+                    result.AddRange(rows);
+                    parameters.AddRange(rows);
                 }
             }
 
@@ -94,14 +105,33 @@
 
         public System.DateTime LocalTime => UtcTime.ToLocalTime();
 
+        /// <summary>
+        /// Creates one row per line of the parameter's value. An empty value still yields one row.
+        /// </summary>
+        private static IEnumerable<LogEntryViewModel> CreateParameterRows(LogEntry logEntry, LogEntryViewModel parent, string parameter)
+        {
+            // Only the line breaks are removed, so all other whitespace in the value is kept.
+            var value = string.Empty + logEntry.Parameters[parameter];
+            var lines = value.Split(new[] {"\r\n", "\n"}, System.StringSplitOptions.None);
+
+            var name = parameter;
+            foreach (var line in lines)
+            {
+                yield return new LogEntryViewModel(logEntry, parent, null, name, line);
+                // The name is shown only once, in front of the first line.
+                name = string.Empty;
+            }
+        }
+
         private string GetParameterString()
         {
             var keys = LogEntry.Parameters.Keys.ToArray();
             // Pads each name to the longest key so that the values line up. With the keys "id" and
-            // "count", len is 5, and the row for "id" reads "\tid   \t" followed by its value.
+            // "count", len is 5, and the row for "id" reads "\tid   \t" followed by its value. The
+            // empty name of a continuation row is padded too, which puts its line below the first.
             var len = keys.Max(x => x.Length);
 
-            return "\t" + parameterName.PadRight(len) + "\t" + LogEntry.Parameters[parameterName];
+            return "\t" + parameterName.PadRight(len) + "\t" + parameterLine;
         }
 
         public string LocalTimeShort => LocalTime.ToString("d-MMM HH:mm:ss.fff");
